When someone comes back to the second higher-education step, the cached study level and transfer country usually show up empty. The lookup lists are still loading when the form is refilled. The earlier choices should be shown again once each list has loaded.

The constructor starts `LoadPreviousStudyLevel` and `LoadCountrylist` without awaiting them, and then refills the form from `AppClient.CashedHigherEducationModel`. Each cached selection is matched by ID against `StudyLevelList` and `transferCountryList`. A freshly built view model starts with empty lists, so that match normally finds nothing and stores null. The text fields come back, but the two pickers stay blank. The user then has to pick both again, and `ValidateControls` rejects the form until they do.

I could await the loads in the constructor, but a constructor cannot be async. Blocking on the tasks there would freeze page creation. The place that knows a list has arrived is the load method itself, right after it assigns the new collection. So I reapply the cached selection there, matching by ID in the same way the constructor does. The property then holds an item from the current list rather than the cached object.

I apply the cached value only while the current selection is null. The constructor restore can still succeed if a lookup finishes at once, and later a user pick should not be overwritten. If the cache is null, or holds no selection for that field, nothing changes. If the new list has no item with the cached ID, `FirstOrDefault` gives null and the picker stays empty, as the constructor does today. A null or empty lookup result still skips the whole block, so the current list and selection stay as they are. The constructor comment needs updating, because the lists are no longer matched only at construction.

Example: the cache holds a study level with ID 3, and the study-levels lookup later returns IDs 1 to 5. Today `SelectedStudyLevel` stays null after the list arrives. With the restore in the load method, it becomes the list item with ID 3. For countries, a cached ID that the new list lacks still leaves `SelectedtransferCountry` null. A test should check both cases, and also that a selection made before the list arrives is kept.

@@ -155,8 +155,9 @@
         LookupsBL Lookups_BL = new LookupsBL();
 
         /// <summary>
-        /// Both lookup loads start here and are not awaited. The restore block below therefore
-        /// matches against whatever the two lists hold at that moment.
+        /// Both lookup loads start here and are not awaited. The restore block below matches
+        /// against whatever the two lists hold at that moment; each load applies the cached
+        /// selection again once its list arrives, if nothing is selected by then.
         /// </summary>
         public HigherEducationStep2ViewModel(IPageDialogService pageDialogService, PageNavigationService navigationService) : base(null)
         {
@@ -308,6 +309,13 @@
             if (_list != null && _list.Count > 0)
             {
                 StudyLevelList = new ObservableCollection<Helpers.SystemCodes>(_list.Select(x => new Helpers.SystemCodes { ID = x.id, Name = Settings.SavedLanguage == "ar" ? x.arabicName : x.englishName }));
+
+                // The list usually arrives after the constructor restore, so apply the cached choice now.
+                var cachedStudyLevel = AppClient.CashedHigherEducationModel?.SelectedStudyLevel;
+                if (SelectedStudyLevel == null && cachedStudyLevel != null)
+                {
+                    SelectedStudyLevel = StudyLevelList.Where(x => x.ID == cachedStudyLevel.ID).FirstOrDefault();
+                }
             }
         }
         /// <summary>
@@ -319,6 +327,12 @@
             if (_list != null && _list.Count > 0)
             {
                 transferCountryList = new ObservableCollection<Helpers.SystemCodes>(_list.Select(x => new Helpers.SystemCodes { ID = x.id, Name = Settings.SavedLanguage == "ar" ? x.arabicName : x.englishName }));
+
+                var cachedCountry = AppClient.CashedHigherEducationModel?.SelectedtransferCountry;
+                if (SelectedtransferCountry == null && cachedCountry != null)
+                {
+                    SelectedtransferCountry = transferCountryList.Where(x => x.ID == cachedCountry.ID).FirstOrDefault();
+                }
             }
         }
         #endregion
